A text set in OCCallJS before a callback has been registered on the web view is silently dropped, so the page never gets it. Such texts should reach the callback, in order, as soon as one is registered, because nothing tells the sender of the loss.

OCCallJSChanged runs whenever the bindable OCCallJS gets a new value. It builds the OCInvokeJS call and hands it over with _action?.Invoke. If _action is still null, the null-conditional call does nothing and the text is gone: RegisterAction only stores the callback and never looks back at what came before it. The Android renderer is what registers that callback, so a view model that fills the property while the page is being built probably sets it too early.

I want to keep the finished scripts in a queue while there is no action and let RegisterAction drain it. Reading the current OCCallJS at registration would be shorter, but it would deliver only the last of several texts, and on a later registration it could repeat one that the page already has. Each text is a separate call, so order and completeness matter. With an action in place, the script still goes out at once, as today.

Take OCCallJS set to {"id":1} and then {"id":2}, with the callback registered afterwards. At present the callback receives nothing. With the queue it receives javascript:OCInvokeJS({"id":1}) and then javascript:OCInvokeJS({"id":2}) during RegisterAction. If {"id":1} is set after registration, the callback gets its script immediately both before and after the change.

RegisterAction accepts null, so the drain has to stop while _action is null and leave the texts waiting. The renderer also calls Cleanup, which probably clears the action; texts set after that would then wait for the next registration. The callback can now run inside RegisterAction itself, so it still has to be checked that the renderer's native control is ready by then and that the page already defines OCInvokeJS. A test should pin down the order of two early texts, that a second registration does not repeat them, that a null callback loses nothing, and that empty texts are still ignored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -42,9 +43,17 @@
             set { SetValue(OCCallJSProperty, value); }
         }
 
+        // Scripts of the OCCallJS texts that were set while no action was registered.
+        private readonly Queue<string> _waitingScripts = new Queue<string>();
+
         public void RegisterAction(Action<string> callback)
         {
             _action = callback;
+
+            while (_action != null && _waitingScripts.Count > 0)
+            {
+                _action.Invoke(_waitingScripts.Dequeue());
+            }
         }
 
         public void Cleanup()
@@ -64,7 +73,16 @@
         {
             if (newValue is string data && !string.IsNullOrEmpty(data))
             {
-                ((CrossWebViewEx)bindable)._action?.Invoke("javascript:OCInvokeJS(" + data + ")");
+                var view = (CrossWebViewEx)bindable;
+                string script = "javascript:OCInvokeJS(" + data + ")";
+                if (view._action == null)
+                {
+                    view._waitingScripts.Enqueue(script);
+                }
+                else
+                {
+                    view._action.Invoke(script);
+                }
             }
         }
     }
